Opening the provisioning protocol with a bare link, just the scheme with nothing behind it, is treated as a real provisioning request: a trusted launch hands it to the shell's provisioning command although it has no configuration to apply. Such a link should not reach that command. It should be refused, with a logged reason saying the link is empty. Links that carry any content must keep working as they do.

The handler decides whether a launch is its own by looking at the query of the activation link. The filter is `!query.StartsWith("?data=")`, which is true for an empty query as well as for a query that holds something else. A link made of the scheme alone therefore passes that filter. Once `processRunner.IsTrustedOrigin()` returns true, the handler resolves the `ShellViewModel` and executes `LinkAdminProvisioningCommand` with whatever string it was given. Nothing on that path asks whether the link says anything, so the command has to cope with a request that cannot name a configuration.

I don't want to tighten the filter in `CanHandleInternal`. An empty query is not proof of an empty link, since the content may sit in the host or path, and turning the launch away there would also lose the chance to record why nothing was provisioned. The check belongs directly in front of the command, inside the trusted branch. There it only affects launches that would otherwise run the command, and the untrusted branch and its condition remain as they are. Checking before the origin is inspected would be shorter to read, but it would replace the reason given for an untrusted launch, which nobody needs.

For the test itself I work on the link text: take what follows the first colon, strip slashes, question marks and number signs from both ends, and see whether anything is left. I prefer this to demanding a particular host, path or parameter, because the handler has no knowledge of the link format and should not start rejecting links that the command may understand. The first colon is the right one to split on, as a scheme cannot contain a colon, so a port later in the link does no harm.

Writing `provision` for the real scheme, `provision://` currently goes straight to the command. With the check, the remainder is `//`, which trims to an empty string, so the command is not executed and `LogApplicationFailure` records that the link carries nothing after its scheme. `provision:` and `provision://?` end the same way. `provision://tenant/setup?id=7` leaves `tenant/setup?id=7`, so the command receives the full, untrimmed link exactly as it does today. A link with only a fragment such as `#x` still counts as having content; judging whether it is meaningful stays with the command.

The handler is registered as an `IActivationHandler` ahead of the default app activation, and neither its constructor nor its overrides change shape, so that registration is unaffected. Refusing an empty link skips only the command, and the launch probably carries on to the default activation as it does after other refusals. Tests should pin down that a trusted launch with the bare forms never executes the command and logs the new reason, that a link with only a host, only a path or only a query still executes it with the string unchanged, and that an untrusted launch with a bare link keeps its existing reason.

@@ -41,6 +41,17 @@
         return AppInstance.GetCurrent().HasProtocol(Protocols.QuabelixProvision, query => !query.StartsWith("?data="));
     }
 
+    private static bool HasProvisioningContent(string provisioningLink)
+    {
+        // Only the separators are stripped, so a host, a path, a query or a fragment each count as
+        // content. Whether that content is meaningful is left to the provisioning command.
+        var content = provisioningLink
+            .Substring(provisioningLink.IndexOf(':') + 1)
+            .Trim('/', '?', '#');
+
+        return content.Length > 0;
+    }
+
     protected override async Task<bool> HandleInternalAsync(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
         // The cast assumes protocol activation data, which CanHandleInternal checked before this
@@ -58,8 +69,19 @@
             var isTrustedOrigin = processRunner.IsTrustedOrigin();
             if (isTrustedOrigin == true)
             {
-                var shellViewModel = serviceProvider.GetRequiredService<ShellViewModel>();
-                await shellViewModel.LinkAdminProvisioningCommand.ExecuteAsync(provisioningLink).ConfigureAwait(continueOnCapturedContext: false);
+                // A bare link passes the query filter too, but it has no configuration to apply.
+                if (HasProvisioningContent(provisioningLink))
+                {
+                    var shellViewModel = serviceProvider.GetRequiredService<ShellViewModel>();
+                    await shellViewModel.LinkAdminProvisioningCommand.ExecuteAsync(provisioningLink).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else
+                {
+                    Logger.LogApplicationFailure(
+                        "Unable to provision the configuration for the link \"{0}\". {1}",
+                        provisioningLink,
+                        "The link carries nothing after its scheme, so there is no configuration to apply.");
+                }
             }
             else if (isTrustedOrigin == false)
             {
